The setup wizard takes its texts from a separate resource class per page, plus one for the error messages, and each of them falls back to its default texts on its own. If a translation covers only some of them, the wizard mixes two languages, and nothing tells the program so. We want to be able to ask, for a given language, which pages have no translation, and whether the language is covered completely. A regional language should count as covered when its parent language is. Existing text lookups must keep working as they do now.

ResourceWrapper gives each resource class its own ResourceManager and a typed instance, as with MasterPageResourceManager at the top and ErrorsResourceManager at the bottom. Every manager resolves a key for itself: it tries the current UI culture, then its parents, then the default texts. That is right for a single lookup, but the decision is made per class and in silence. If MasterPage has French texts and Errors has none, the operator reads French pages and gets error messages in the default language, and no member of the class can say that this is going to happen.

The gap belongs here, because this is the class that holds the resource classes together. Callers fetch single texts from individual managers, for instance step labels from the master page and messages from the error texts, so none of them is in a good position to judge a language as a whole. I want two questions answered: which resource classes lack a language, and whether the list of those is empty. GetUntranslatedPages gives the names, which is what a translator or a test needs, and IsFullyTranslated gives the plain yes or no that a language choice needs.

The obvious route is to ask the existing static managers through GetResourceSet with tryParents set to false, which returns null when the culture has no set. That is a trap. When a ResourceManager falls back during an ordinary GetString, it stores the set it found under the name of the culture that was asked for. After one German lookup that ends at the default texts, the same manager hands out the default set for "de" even with tryParents false. The answer would then depend on which texts had been shown before. A ResourceManager created for the question has no such memory, so IsTranslated makes its own. It costs a little more per call, but the question is asked rarely, and the shared managers stay untouched.

Comparing the returned set with the invariant one would also expose a remembered fallback, but it goes wrong in another case. If the assembly declares the language of its default texts with NeutralResourcesLanguage, the manager rightly answers with the default set for that language, and the comparison would call it untranslated. With a new manager that language counts as present. Whether the attribute is declared in this assembly still has to be checked; without it, the language of the default texts is reported as missing unless it has a satellite of its own.

The parents need care. "fr-CA" usually has no set of its own and lives off "fr", and an operator would call that translated. So the loop goes from the requested culture up through Parent and stops at the culture with the empty name. The invariant culture must not be probed, since it stands for the default texts and would make every language look complete. Passing the invariant culture itself therefore reports every class, and the parameter comment says that it counts as no language.

Take "fr-CA" where Errors has no French set and all other classes have one for "fr". Under the present lines ErrorsResourceManager.GetString simply returns the default text for a key, and that is all anyone learns. Under the new lines the loop finds nothing for Errors at "fr-CA" or "fr" and ends, while MasterPage succeeds at "fr". GetUntranslatedPages returns a list holding just "Errors", and IsFullyTranslated returns false.

The check works on whole resource sets. A French set in which one key is missing still counts as translated; comparing keys would be a different and heavier question. The other weak point is the list of types, which must grow with every new resource class, so a comment above it says so. I prefer a list of types to a list of managers because it does not depend on the order in which the static fields are initialised, and because the type name serves directly as the reported name.

Tests should pin down that the invariant culture reports all twelve names and is not fully translated. They should also ask about an untranslated language, force a GetString in that same culture through a shared manager, and ask again: both answers have to be equal. A regional culture without a set of its own should give the same result as its parent.

@@ -1,12 +1,24 @@
 namespace MWInstallManager.OMInstallUI.Assets {
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Resources;
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
-	/// Gives access to the strongly typed resource classes of the setup pages.
+	/// Gives access to the strongly typed resource classes of the setup pages
+	/// and tells which of them are not translated into a given language.
 	/// </summary>
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	public sealed class ResourceWrapper{
+
+		// Every resource class below has to be listed here, otherwise its missing translations go unnoticed!
+		private static readonly Type[] resourceTypes = {
+			typeof( MasterPage ), typeof( InstallOptionsControl ), typeof( InstallationFolderControl ),
+			typeof( OptionalComponentsControl ), typeof( ServiceAccountControl ), typeof( CommunicationSettingsControl ),
+			typeof( NetworkConfigurationControl ), typeof( PreInstallationControl ), typeof( RegistrationControl ),
+			typeof( InstallationControl ), typeof( FinishedControl ), typeof( Errors )
+		};
 
 		// Reference to ResourceManager, even if it's not used, as well the defaults resource languages!
 		public static ResourceManager MasterPageResourceManager = new ResourceManager( typeof( MasterPage ) );
@@ -67,5 +79,37 @@
 		public static ResourceManager ErrorsResourceManager = new ResourceManager( typeof( Errors ) );
 		private static Errors errors = new Errors();
 		public Errors Errors { get { return errors; } }
+
+		/// <summary>
+		/// Gets the names of the resource classes that have no texts in the given language or one of its parents.
+		/// </summary>
+		/// <param name="language">The language to look for. The invariant culture counts as no language.</param>
+		public static IList<string> GetUntranslatedPages( CultureInfo language ) {
+			List<string> pages = new List<string>();
+			foreach( Type resourceType in resourceTypes ) {
+				if( !IsTranslated( resourceType, language ) ) {
+					pages.Add( resourceType.Name );
+				}
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Tells whether all resource classes have texts in the given language or one of its parents.
+		/// </summary>
+		public static bool IsFullyTranslated( CultureInfo language ) {
+			return GetUntranslatedPages( language ).Count == 0;
+		}
+
+		private static bool IsTranslated( Type resourceType, CultureInfo language ) {
+			// The shared managers remember a fallback to the default texts under the requested language, so ask a new one.
+			ResourceManager resourceManager = new ResourceManager( resourceType );
+			for( CultureInfo culture = language; culture.Name.Length > 0; culture = culture.Parent ) {
+				if( resourceManager.GetResourceSet( culture, true, false ) != null ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
